Login results are kept in two lists, but only ERR_FG_LOGON_Z_RESULTS carries text to show the player. The database and data service failures, 32, 33 and 801 to 805, are known only to ERROR_CODE, so a player who hits one cannot be told what went wrong. Every screen that wants a message also has to dig it out by reflection and fill in the remaining-attempts number itself.

Give those failures display text, and offer one ready way to get from a numeric login code to a finished message. Unrecognised codes should give the general failure message, and a raw {0} must never reach the player.

The two login result lists overlap but do not match. The summary on ERROR_CODE says so itself: ERR_FG_LOGON_Z_RESULTS repeats 0 to 23 and 100 to 102 with Description text, while 30 to 34 and 801 to 805 exist only in ERROR_CODE. The enum that can speak to a player therefore has nothing to say about the database and data service failures, which are the cases where the player did nothing wrong and most needs an explanation.

The second gap is access. The summary on ERR_FG_LOGON_Z_RESULTS tells the reader to fetch the text with GetField and GetCustomAttributes, because ToString returns the member name. That is advice rather than a facility, so each place that shows a login message probably carries its own copy of that reflection, with its own idea of what to do when no field is found. Code 101 adds one more step, since its text is 密码错误，还有{0}次机会 and somebody has to format it.

Take 801 as an example. Today (ERR_FG_LOGON_Z_RESULTS)801 has no member, so ToString gives "801", GetField("801") returns null, and a caller following the summary's recipe either checks for that or fails on the null. With a member at 801, LogonResultText.Get(801) returns 未能连接到数据服务. For 101 with two attempts left, the Description read as it stands still contains {0}, while LogonResultText.Get(101, 2) returns 密码错误，还有2次机会.

I put the missing text where the existing text lives, as further members of ERR_FG_LOGON_Z_RESULTS with a Description attribute and the same wording in the trailing comment. The alternative is a separate dictionary from code to string, but that would make a third list to keep in step with two that have already drifted apart. Attaching attributes to ERROR_CODE instead would split the display text across both enums. The new members take the ERR_GP_ prefix and the same numbers as in ERROR_CODE, so no value a server sends is reinterpreted.

I do not bring over 30, 31 and 34. They are not among the database and data service failures this is about, and I would rather leave them on the general message than guess at player-facing wording for them. The summary on ERROR_CODE has to be corrected at the same time, because its statement about which ranges exist only there stops being true; it should now name just those three.

The lookup takes an int, not the enum. A result code probably arrives as a plain number in a message header, and taking the number means the caller need not decide which enum to cast to. Inside, Enum.IsDefined decides whether the number has a member, and anything else becomes None. None is already int.MaxValue, a value set aside from the real codes, so it is the natural home for the fallback and I need no new string. Code 35 is defined and keeps its own text, and 30 gets the text of None.

The remaining-attempts count needs care. Making it a required argument would force every caller to invent a number for codes that have none, and defaulting it to 0 would tell a player there are no chances left when the truth is that nobody passed the count. So the parameter is optional with -1 meaning unknown, and for 101 with a negative count the method falls back to ERR_GP_USER_PASS_ERROR, the plain wrong-password result. A count of 0 is a real count and is formatted as such. Only 101 goes through string.Format, so a later text that happens to contain braces is returned untouched.

The reflection itself stays simple. All values in this enum have to be distinct for ToString to name the right field, and the new numbers do not collide with 23, 35 or 100 to 102 around them. If someone later adds a member and forgets the Description, the helper returns the member name, which is ugly but traceable, instead of failing on an empty attribute array in the middle of a login screen.

One effect is visible to existing code. Casting 32, 33 or 801 to 805 to ERR_FG_LOGON_Z_RESULTS now yields a named member, so ToString gives a name where it gave digits, and any lookup that found no field now finds one with text. That is the point of the work, and I expect callers to gain from it, but any code that treats an undefined value as its own signal should still be checked. The existing members around the additions keep their names, numbers and texts.

Tests should pin a few values: 801 and 33 give their own texts, 101 with 2 gives the formatted sentence, 101 without a count gives the same text as 3, and 101 with 0 mentions 0. An unlisted number such as 999 should give the same text as int.MaxValue. A loop over all members asserting that each result differs from the member name and contains no {0} would catch the next omission cheaply.

@@ -4,7 +4,7 @@
  * structs show, so sub values repeat freely between feature groups. The structs fix field order
  * and width for transfers, account edits, marquee text, web notices, chat and area counts.
  * HallUIMsgDefine numbers events between UI and logic, and ERROR_CODE and ERR_FG_LOGON_Z_RESULTS
- * list login results, the latter with display text.
+ * list login results, the latter with display text that LogonResultText looks up by code.
  */
 using System;
 //子命令
@@ -504,8 +504,8 @@
 	MDM_GM_GAME_NOTIFY = 2000180,    	//通知命令组
 }
 /// <summary>
-/// Login results without display text; ERR_FG_LOGON_Z_RESULTS repeats 0 to 23 and 100 to 102 with
-/// Description text, while 30 to 34 and 801 to 805 exist only here.
+/// Login results without display text; ERR_FG_LOGON_Z_RESULTS repeats 0 to 23, 32, 33, 100 to 102
+/// and 801 to 805 with Description text, while 30, 31 and 34 exist only here.
 /// </summary>
 public enum ERROR_CODE
 {
@@ -558,9 +558,8 @@
     ERR_GH_DB_NOT_FIND_CONFIG_INFO      = 805,       // 未找到配置信息
 };
 /// <summary>
-/// The Description text on each member is read through reflection, for example
-/// typeof(ERR_FG_LOGON_Z_RESULTS).GetField(name) with GetCustomAttributes, not through ToString,
-/// which returns the member name.
+/// The Description text on each member is what the player sees; LogonResultText.Get reads it by
+/// code, while ToString returns the member name. Give every new member a Description.
 /// </summary>
 public enum ERR_FG_LOGON_Z_RESULTS	
 {
@@ -615,6 +614,10 @@
 	ERR_GP_AREA_CANNOT_LOGON= 22,              //取消登录
 	[System.ComponentModel.Description("登录密码为空")]
 	ERR_GP_PWD_EMPTY = 23,			//登录密码为空
+	[System.ComponentModel.Description("数据库错误")]
+	ERR_GP_DATABASE_FUNC_ERROR = 32,	//数据库错误
+	[System.ComponentModel.Description("数据库返回错误")]
+	ERR_GP_DATABASE_RETURN_ERROR = 33,	//数据库返回错误
 	/// <summary>
 	/// 35 has no ERROR_CODE member, so the same number cast to ERROR_CODE prints as 35.
 	/// </summary>
@@ -630,6 +633,16 @@
 	ERR_GP_PWD_ERR_WITH_CHANCE_CNT  = 101,     // 密码错误，还有{0}次机会
 	[System.ComponentModel.Description("同一电脑登入用户数量过多")]
 	ERR_GP_TOO_MANY_USER_IN_ONE_COM = 102,     //同一电脑登入用户数量过多
+	[System.ComponentModel.Description("未能连接到数据服务")]
+	ERR_GP_NOT_CONN_CENTER_SRV      = 801,     // 未能连接到数据服务
+	[System.ComponentModel.Description("提交数据错误")]
+	ERR_GP_DB_IN_PACEKT_ERR         = 802,     // 提交数据错误
+	[System.ComponentModel.Description("存储过程操作失败")]
+	ERR_GP_DB_EXEC_SP_FAILED        = 803,     // 存储过程操作失败
+	[System.ComponentModel.Description("数据服务句柄无效，可能已经断开连接")]
+	ERR_GP_DB_DIS_HANDLE_FAILED     = 804,     // 数据服务句柄无效，可能已经断开连接
+	[System.ComponentModel.Description("未找到配置信息")]
+	ERR_GP_DB_NOT_FIND_CONFIG_INFO  = 805,     // 未找到配置信息
 	/// <summary>
 	/// int.MaxValue lies above every listed code, so None never equals a code in this list and can
 	/// stand for a value with no match.
@@ -638,6 +651,42 @@
 	None = int.MaxValue,
 };
 
+//登陆结果提示文字
+public static class LogonResultText
+{
+	/// <summary>
+	/// Text to show for a login result code; a code without a member in ERR_FG_LOGON_Z_RESULTS gets
+	/// the text of None. iChanceCnt is used only by ERR_GP_PWD_ERR_WITH_CHANCE_CNT; when it is
+	/// negative (unknown), that code gets the plain wrong-password text.
+	/// </summary>
+	public static string Get(int iCode, int iChanceCnt = -1)
+	{
+		ERR_FG_LOGON_Z_RESULTS eResult = (ERR_FG_LOGON_Z_RESULTS)iCode;
+		if (!Enum.IsDefined(typeof(ERR_FG_LOGON_Z_RESULTS), eResult))
+		{
+			eResult = ERR_FG_LOGON_Z_RESULTS.None;
+		}
+		if (eResult == ERR_FG_LOGON_Z_RESULTS.ERR_GP_PWD_ERR_WITH_CHANCE_CNT)
+		{
+			if (iChanceCnt >= 0)
+			{
+				return string.Format(GetDescription(eResult), iChanceCnt);
+			}
+			eResult = ERR_FG_LOGON_Z_RESULTS.ERR_GP_USER_PASS_ERROR;
+		}
+		return GetDescription(eResult);
+	}
+
+	//读取Description，没有则返回成员名
+	private static string GetDescription(ERR_FG_LOGON_Z_RESULTS eResult)
+	{
+		string szName = eResult.ToString();
+		object[] attrs = typeof(ERR_FG_LOGON_Z_RESULTS).GetField(szName)
+			.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+		return attrs.Length > 0 ? ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description : szName;
+	}
+}
+
 public enum IPC_MAIN_TYPE
 {
 	IPC_MAIN_QUEUE            = 13,       ///＜ 队列命令处理。
